A face payment start request cannot say whether it is fit to start. A device type or pay method that the terminal never supplied looks exactly like the enum's first value, so the service may route the payment down the wrong path. The WeChat init data and the Alipay environment data can also both be filled in, with nothing to point that out. The request should be able to tell its caller which platform's face-scan data it carries, and list these problems in readable Chinese text. Existing property values, defaults and field names must stay as they are.

This input class is a plain carrier: each property hands back its private field, and nothing in it looks at the values together. That is fine for a merchant name, but two facts about a start request get lost on the way. One is whether DeviceType and PayType were ever supplied. The other is whether the face-scan data belongs to one platform or to both.

The first loss comes from the field types. v_DeviceType and v_PayType are bare enum values, so an object on which nobody assigned them holds the zero value, and the comment above v_DeviceType says as much. A terminal that omits the device type and a terminal that deliberately sends the zero member produce identical objects. The service branches on DeviceType between android and windows, and on PayType between providers, so an omission can quietly become a choice.

The second loss is admitted in the comment over v_WxpayfaceRawdata: the WeChat data and MetaInfo sit side by side and nothing requires exactly one of them. The service reads each string on its own path, so a request carrying both goes ahead on whichever branch its pay method selects, and the contradiction is never mentioned.

For the enums, I make the two backing fields nullable and let the getters return GetValueOrDefault(). An unassigned property still reads as the zero value and keeps its declared type, so comparisons such as input.PayType == EnumQRPay.ICBCPay compile and behave as they do today. The setters need no change, because an enum value converts implicitly to its nullable form. Inside the class, HasValue now separates "never assigned" from "assigned zero".

Making the properties themselves nullable would be more direct, but it would alter the public types that callers and probably the QField handling in the base class rely on. A separate boolean beside each enum would also work, yet it is a second piece of state that has to be kept in step with the first. Rejecting bad values in the setters is worse still: the two strings arrive one at a time, so a setter would depend on assignment order, and a request that gets through today would begin to throw.

The face-scan data gets a small enum, EnumFaceInitData, with None, Wxpay, Alipay and Both, and a method GetFaceInitData that works it out from the two strings. I treat an empty string like null, because a client that always sends both keys may well leave the unused one blank, and that is not a conflict. A string made only of spaces still counts as data; I would rather not judge the content of a payload that belongs to the payment platform.

GetStartProblems then gathers what a caller should know: a missing device type, a missing pay method, and data for both platforms, in that order, each as a short Chinese sentence. It returns an empty list when there is nothing to say. I return every problem instead of stopping at the first, so that a terminal integrator can correct a request in one go. Both additions are methods and not properties, since a serializer that walks public properties should not find new members to write out.

Some things I leave out on purpose. None is not listed as a problem, because I can't establish from this class that every device type needs init data; the android route probably works differently from the windows one, and a caller that does need the data can ask GetFaceInitData. The merchant name and MAC address are not listed either, since an absent string already shows itself as null. QRCodePayType stays out because the service appears to fill the channel in itself on at least one path, so its absence on arrival is probably normal. I also don't match PayType against the data kind, as that mapping belongs to the service.

Take a request where DeviceType is never assigned, PayType is assigned, WxpayfaceRawdata is "abc" and MetaInfo is "{}". Under the present code DeviceType reads as the zero value, both strings come back as given, and the object offers no sign of trouble. Under the new code those reads are identical, while GetFaceInitData gives Both and GetStartProblems returns two entries, 未指定刷脸设备类型 followed by the one saying the two kinds of data cannot be provided together. If DeviceType is then assigned its zero member and MetaInfo becomes "", the kind is Wxpay and the list is empty.

One limit deserves checking. The distinction holds only if whatever fills the object skips absent keys. If the deserializer assigns a default enum value for a key that is not there, the setter runs and the field counts as supplied. In that case the check merely stays silent, which is no worse than the present state. The service also has to call GetStartProblems before it starts a payment; nothing here does so on its behalf, and no existing path changes until it does.

Tests should pin that a fresh object still reads zero for both enums and reports exactly the two missing values, that assigning the zero member explicitly clears the matching entry, and that the four combinations of the two strings give the four kinds, with "" behaving like null. A round trip through the base class's serialization, comparing the output with what is produced today, would confirm my assumption that nullable private fields and new methods leave the wire format alone. The comments describing the old defaults and the unrelated strings need rewording too, so that they keep telling the truth.

@@ -1,15 +1,28 @@
 /*
  * Starts a face payment using the merchant name, terminal MAC address, device type, pay method and
  * scan-to-pay channel, plus the raw initialisation data from the WeChat or Alipay face-scan step.
- * The four strings default to null, while the three enum fields default to their zero value rather
- * than null. SellerName, TermialMacAddress, PayType and QRCodePayType have the same types and
- * attribute names as on QRFacePayAuthCodeInput.
+ * The four strings default to null, and the three enum properties read as their zero value until
+ * they are assigned. GetStartProblems names a DeviceType or PayType that was never assigned, and
+ * init data given for both platforms. SellerName, TermialMacAddress, PayType and QRCodePayType have
+ * the same types and attribute names as on QRFacePayAuthCodeInput.
  */
+using System.Collections.Generic;
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
 
 namespace MedicalManage.Interface.Query.Terminal.Common
 {
+    /// <summary>
+    /// 刷脸初始化数据类别
+    /// </summary>
+    public enum EnumFaceInitData
+    {
+        None,   // 未提供
+        Wxpay,  // 仅微信
+        Alipay, // 仅支付宝
+        Both    // 两者同时提供
+    }
+
     /// <summary>
     /// 刷脸支付开始输入类
     /// </summary>
@@ -38,8 +51,9 @@
         }
 
         /// <summary>
-        /// WxpayfaceRawdata and MetaInfo sit side by side, and nothing in this class requires
-        /// exactly one of them or ties either one to PayType or DeviceType.
+        /// WxpayfaceRawdata and MetaInfo are set independently. GetFaceInitData tells which of them
+        /// is filled in, and GetStartProblems reports the case where both are. Neither one is tied
+        /// to PayType or DeviceType here.
         /// </summary>
         private string v_WxpayfaceRawdata;
         /// <summary>
@@ -64,27 +78,31 @@
         }
 
         /// <summary>
-        /// An unset DeviceType holds the zero value of EnumFacePayDevice.
+        /// Null until DeviceType is assigned; the property then reads as the zero value of
+        /// EnumFacePayDevice.
         /// </summary>
-        private EnumFacePayDevice v_DeviceType;
+        private EnumFacePayDevice? v_DeviceType;
         /// <summary>
         /// 刷脸设备类型
         /// </summary>
         [QField(QFieldName = "DeviceType", QFieldCNName = "刷脸设备类型")]
         public EnumFacePayDevice DeviceType
         {
-            get { return v_DeviceType; }
+            get { return v_DeviceType.GetValueOrDefault(); }
             set { v_DeviceType = value; }
         }
 
-        private EnumQRPay v_PayType;
+        /// <summary>
+        /// Null until PayType is assigned; the property then reads as the zero value of EnumQRPay.
+        /// </summary>
+        private EnumQRPay? v_PayType;
         /// <summary>
         /// 支付方式
         /// </summary>
         [QField(QFieldName = "PayType", QFieldCNName = "支付方式")]
         public EnumQRPay PayType
         {
-            get { return v_PayType; }
+            get { return v_PayType.GetValueOrDefault(); }
             set { v_PayType = value; }
         }
 
@@ -98,5 +116,38 @@
             get { return v_QRCodePayType; }
             set { v_QRCodePayType = value; }
         }
+
+        /// <summary>
+        /// 获取已提供的刷脸初始化数据类别，空字符串视为未提供
+        /// </summary>
+        public EnumFaceInitData GetFaceInitData()
+        {
+            if (string.IsNullOrEmpty(v_WxpayfaceRawdata))
+            {
+                return string.IsNullOrEmpty(v_MetaInfo) ? EnumFaceInitData.None : EnumFaceInitData.Alipay;
+            }
+            return string.IsNullOrEmpty(v_MetaInfo) ? EnumFaceInitData.Wxpay : EnumFaceInitData.Both;
+        }
+
+        /// <summary>
+        /// 获取开始刷脸支付前应处理的问题，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetStartProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!v_DeviceType.HasValue)
+            {
+                problems.Add("未指定刷脸设备类型");
+            }
+            if (!v_PayType.HasValue)
+            {
+                problems.Add("未指定支付方式");
+            }
+            if (GetFaceInitData() == EnumFaceInitData.Both)
+            {
+                problems.Add("微信刷脸初始化数据与支付宝刷脸环境数据不能同时提供");
+            }
+            return problems;
+        }
     }
 }
